The schematic plan frontier always admits up to sixteen complete builds and explores overrides to any depth, and a caller has no say in either. Someone who wants a cheaper pass, such as four builds or only plans that change one occurrence at a time, has to enumerate everything and trim afterwards, which makes the reported first omitted candidate wrong. Let callers ask for a tighter bound on builds and on overrides per candidate. The omission diagnostic must stay truthful, no discovery's baseline may be silently dropped, and calls that state no bounds must behave as today.

Today the bound on this enumeration is a constant. Enumerate takes only the discoveries, sizes its list with MaximumCompleteBuildCount, and TryAdmit compares the admitted count with that same constant, which is sixteen. The number of overridden occurrences in one candidate has no bound beyond what the seeds themselves contain. Both facts are policy, yet they sit where a caller cannot reach them, so every pass is as wide and as deep as the fixed ceiling lets it be.

Trimming the result from outside is not an equivalent. TryAdmit records the first candidate it turns away and then stops the run, and that candidate is the explanation of what was left out. If a caller keeps only the first four of sixteen admitted candidates, the true first omission is the fifth, but the result still names the seventeenth, or nothing at all when fewer than seventeen exist. The bound therefore has to be known while candidates are being admitted.

I want two bounds, because they answer different needs. One limits how many complete builds come back, which is a matter of cost. The other limits how many occurrences a candidate may override, which is a matter of how far a plan may drift from its baseline. A small build count does not imply shallow candidates: a seed with few single overrides reaches pairs quickly even under a modest budget. So neither bound can stand in for the other.

I carry them in a small nested record, AdmissionLimits, placed beside the existing constants. Two bare integers on Enumerate would be easy to swap without anyone noticing, and the range checks would mix with the checks on discoveries. With get-only properties set by a validating constructor, a limits value that exists is already within range. The build limit must lie from one to sixteen, and the override limit may not be negative.

Sixteen stays as the hard ceiling. The option only tightens; a request for seventeen is refused with an ArgumentOutOfRangeException and is not quietly clamped. Code downstream probably relies on never receiving more than MaximumCompleteBuildCount candidates, and raising that number is a separate decision with its own cost. Clamping would also hide a misunderstanding from the caller, who would believe a larger space had been covered than really was.

The single-argument Enumerate remains and passes AdmissionLimits.Default, which is sixteen builds and int.MaxValue overrides. I prefer an overload to an optional parameter here because the existing signature stays exactly as it is, including for any use as a method group. With those defaults the override comparison is always true and the count comparison is the same one as before, so a call without bounds takes the same decisions in the same order.

The interesting part is where the override bound acts. The obvious place is the upper end of the round loop: stop at the smaller of the two maxima. That is wrong for the diagnostic, since the loop would end with no rejected candidate and the result would look as if the space had been exhausted. I leave the loop alone and let TryAdmit refuse a candidate whose override count exceeds the limit. The refused candidate is then recorded by the same path that already serves the build limit.

Stopping at that first refusal is sound because rounds run in increasing override count. Once a candidate with two overrides is too deep, everything after it has at least two as well, so nothing admissible is lost by returning. It also keeps the property that at most one omitted candidate is ever produced. The price is that the run steps into one round beyond the limit to find that candidate, which I accept in exchange for a correct answer.

Take one seed with two realized occurrences that have two and three candidates. It has one baseline, five single overrides and six pairs, twelve in all. Under the present code all twelve are admitted, since twelve is below sixteen, and the first omitted candidate is null. With sixteen builds and an override limit of one, the baseline and the five singles are admitted, and the first pair is refused and recorded. The result holds six candidates and names the seventh.

Now take the same seed with a build limit of four and no override limit. The baseline and three singles are admitted, and the fourth single becomes the first omitted candidate. Combining a limit of four with an override limit of one gives the same result, because the build limit bites first. With an override limit of zero only the baseline is admitted and the first single is the omission. In each case the total stays at twelve.

That last point is deliberate. The total is the sum of the seeds' Cartesian counts and describes the space, not the part of it a caller chose to visit. If the bounds shrank it, a reader could no longer see how much was passed over, and the same discoveries would report different sizes depending on the request. The sum is computed before admission begins and I leave it alone, but I say so in the documentation so that nobody takes it for the size of the bounded space.

A tighter build limit does break one promise. The comment on the constant says every baseline fits before any override, which follows from four discoveries and sixteen places. With four discoveries and a limit of three, the fourth baseline would become an omission and a whole intent would vanish from the result. I reject that combination with an ArgumentException on limits before any seed is prepared. A limit equal to the discovery count is fine and yields the baselines alone.

This check cannot live in the record, because the record does not know how many discoveries there are. It sits in Enumerate after the checks on the discovery count, so an empty or oversized discovery list still fails with its present message first. The default of sixteen is never below the maximum of four, so the new check cannot fire for a call without bounds. The comments that speak of a flat sixteen also need to admit the caller's bounds.

Tests should first pin that the single-argument call and an explicit Default give the same candidates, total and omission. Beyond that I would cover the twelve-vector seed with override limits of zero and one, checking the recorded omission and not only the count, and a limit of two, where the omission must be null. For the build limit, the cases are four discoveries with limits of four and three, and construction with zero, seventeen and a negative override limit.

@@ -3,9 +3,10 @@
  * discovery becomes a seed domain that holds its realized occurrences and their variant candidate
  * IDs. Every seed's unchanged baseline is admitted first, then override vectors are admitted in
  * rounds of increasing override count. Within a round, seeds take turns, and within a seed the
- * index subsets of that size take turns. Admission stops at sixteen candidates; the next candidate
- * produced is kept as the first omitted one, and the result also carries the Cartesian count
- * summed over all seeds.
+ * index subsets of that size take turns. Admission stops at sixteen candidates, or sooner when the
+ * caller passes tighter limits on the number of builds or on the overrides per candidate; the next
+ * candidate produced is kept as the first omitted one, and the result also carries the Cartesian
+ * count summed over all seeds, which no limit reduces.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -24,14 +25,68 @@
   internal const int MaximumIntentDiscoveryCount = 4;
   /// <summary>
   /// With at most four discoveries and room for sixteen admissions, every baseline always fits
-  /// before any override is considered.
+  /// before any override is considered. A caller may lower this through
+  /// <see cref="AdmissionLimits"/>, but never below the number of discoveries.
   /// </summary>
   internal const int MaximumCompleteBuildCount = 16;
+
+  /// <summary>
+  /// Caller-chosen bounds on one enumeration. They only tighten the frontier: the build limit
+  /// cannot exceed <see cref="MaximumCompleteBuildCount"/>.
+  /// </summary>
+  internal sealed record AdmissionLimits
+  {
+    /// <summary>
+    /// The full frontier: sixteen builds and no bound on the overrides in one candidate.
+    /// </summary>
+    internal static AdmissionLimits Default { get; } =
+      new(MaximumCompleteBuildCount, int.MaxValue);
+
+    internal AdmissionLimits(int completeBuildCount, int overrideCount)
+    {
+      if (completeBuildCount is < 1 or > MaximumCompleteBuildCount)
+        throw new ArgumentOutOfRangeException(
+          nameof(completeBuildCount),
+          completeBuildCount,
+          "The complete build limit must be between 1 and "
+            + MaximumCompleteBuildCount.ToString(CultureInfo.InvariantCulture)
+            + ".");
+      if (overrideCount < 0)
+        throw new ArgumentOutOfRangeException(
+          nameof(overrideCount),
+          overrideCount,
+          "The override limit cannot be negative.");
+
+      CompleteBuildCount = completeBuildCount;
+      OverrideCount = overrideCount;
+    }
+
+    /// <summary>The most candidates to admit, baselines included.</summary>
+    internal int CompleteBuildCount { get; }
+
+    /// <summary>
+    /// The most occurrences one candidate may override; zero admits baselines only.
+    /// </summary>
+    internal int OverrideCount { get; }
+  }
 
   internal static SchematicPlanFrontierEnumeration Enumerate(
     IReadOnlyList<SchematicPlanCompositionDiscovery> discoveries)
   {
+    return Enumerate(discoveries, AdmissionLimits.Default);
+  }
+
+  /// <summary>
+  /// Enumerates in the usual admission order but stops at the first candidate that exceeds either
+  /// limit and reports it as the first omitted one. The total Cartesian count still covers the
+  /// whole space.
+  /// </summary>
+  internal static SchematicPlanFrontierEnumeration Enumerate(
+    IReadOnlyList<SchematicPlanCompositionDiscovery> discoveries,
+    AdmissionLimits limits)
+  {
     ArgumentNullException.ThrowIfNull(discoveries);
+    ArgumentNullException.ThrowIfNull(limits);
     if (discoveries.Count == 0)
       throw new ArgumentException("At least one intent discovery build is required.", nameof(discoveries));
     if (discoveries.Count > MaximumIntentDiscoveryCount)
@@ -40,6 +95,11 @@
           + MaximumIntentDiscoveryCount.ToString(CultureInfo.InvariantCulture)
           + " intent discovery builds are permitted.",
         nameof(discoveries));
+    // A smaller limit would drop the baseline of a whole intent.
+    if (limits.CompleteBuildCount < discoveries.Count)
+      throw new ArgumentException(
+        "The complete build limit must leave room for the baseline of every intent discovery build.",
+        nameof(limits));
     if (discoveries.Any(discovery => discovery is null))
       throw new ArgumentException("Intent discovery builds cannot contain null.", nameof(discoveries));
     // Comparison is ordinal, so IDs that differ only by case count as distinct.
@@ -60,12 +120,12 @@
     var totalCartesianCount = seedDomains.Aggregate(
       BigInteger.Zero,
       (total, seed) => total + seed.CartesianCount);
-    var admitted = new List<SchematicPlanFrontierCandidate>(MaximumCompleteBuildCount);
+    var admitted = new List<SchematicPlanFrontierCandidate>(limits.CompleteBuildCount);
     SchematicPlanFrontierCandidate? firstOmittedCandidate = null;
 
     foreach (var seed in seedDomains)
     {
-      if (!TryAdmit(Baseline(seed), admitted, ref firstOmittedCandidate))
+      if (!TryAdmit(Baseline(seed), 0, limits, admitted, ref firstOmittedCandidate))
         return Result(admitted, totalCartesianCount, firstOmittedCandidate);
     }
 
@@ -93,6 +153,8 @@
             any = true;
             if (!TryAdmit(
                   Forced(seedDomains[seedIndex], subsetQueues[seedIndex].Current),
+                  overrideCount,
+                  limits,
                   admitted,
                   ref firstOmittedCandidate))
             {
@@ -122,15 +184,19 @@
   }
 
   /// <summary>
-  /// Adds while fewer than sixteen are admitted; otherwise it records the rejected candidate and
-  /// returns false so the caller stops, which means at most one omitted candidate is ever produced.
+  /// Adds while the candidate is within both limits; otherwise it records the rejected candidate
+  /// and returns false so the caller stops, which means at most one omitted candidate is ever
+  /// produced. Stopping at the first candidate with too many overrides loses nothing, because
+  /// rounds run in increasing override count and every later candidate has at least as many.
   /// </summary>
   private static bool TryAdmit(
     SchematicPlanFrontierCandidate candidate,
+    int overrideCount,
+    AdmissionLimits limits,
     List<SchematicPlanFrontierCandidate> admitted,
     ref SchematicPlanFrontierCandidate? firstOmittedCandidate)
   {
-    if (admitted.Count < MaximumCompleteBuildCount)
+    if (overrideCount <= limits.OverrideCount && admitted.Count < limits.CompleteBuildCount)
     {
       admitted.Add(candidate);
       return true;
